Date text that names a UTC offset is not written back as it was read. GetDescriptor moves the clock time to the machine's zone and replaces the offset, so the same document metadata differs from one computer to another. The current culture also affects the output, and text read only by splitting at 'T' comes back in the culture's default format, with GetFormat returning null.

GetDescriptor should give the source's clock time and offset, including "Z", in an ISO layout on any machine, and GetFormat should report that layout. GetDateTime results and rejected inputs stay as they are.

The purpose of this class is to read a date in one of several layouts and write it back in the same layout. The layout survives in format, but the UTC offset does not. The only thing kept beside the layout is a System.DateTime, and a DateTime cannot hold an arbitrary offset. It only knows whether it is Utc, Local or Unspecified.

The loss happens in TryParseDateTime. The exact attempt uses DateTimeStyles.None, and with that style .NET converts any text that carries an offset or "Z" to local time and marks the result as Local. The layout is remembered with its K, so GetDescriptor later fills K with the offset of the machine. The general parse with RoundtripKind keeps "Z" as Utc, but it also turns a numeric offset into a Local value.

Take "2009-02-13T10:15:30-08:00" on a machine in Berlin. The parsed value is 19:15:30 Local, and GetDescriptor returns "2009-02-13T19:15:30+01:00" today. It is the same instant, but the text has changed, and for an evening time even the calendar day would move. With the new lines the text is also read as a DateTimeOffset of 10:15:30 at -08:00, and GetDescriptor returns "2009-02-13T10:15:30-08:00" on every machine.

The second leak is culture. GetDescriptor calls ToString(format) without a culture, so the current culture decides the calendar and the time separator. Under th-TH the input "2009-02-13" is written as "2552-02-13" today, because that culture counts years in the Buddhist calendar. The parsing side uses the invariant culture, so writing should use it too, and then the result is "2009-02-13" again.

The third leak is the split at 'T'. When only that path can read the text, format stays null and GetDescriptor falls back to the plain ToString(). A value of 10:15:30 on 13 February 2009 then comes out as something like "2/13/2009 10:15:30 AM" under en-US. If this path records the most detailed layout, the output is "2009-02-13T10:15:30". The K in that layout writes nothing when the value's Kind is Unspecified, which is what a plain date part gives.

For the offset, I could change value itself to a DateTimeOffset. I prefer not to, because GetDateTime is the contract other code relies on: PropertyBag2 returns its result directly. Callers should keep receiving the same DateTime with the same Kind. So the value stays as it is, and I keep a nullable DateTimeOffset beside it that only GetDescriptor consults.

Another option is AdjustToUniversal or RoundtripKind in the exact attempt. That would change what GetDateTime returns, and a numeric offset would still be lost, since neither style can store -08:00. Reading the text a second time as a DateTimeOffset with the same layout is a small cost and leaves the first result untouched.

The second read is only needed when the first one produced a Local value. Under both parse styles used here, text without zone information gives Unspecified, and that must stay without an offset, because DateTimeOffset would otherwise assume the machine's own. A Utc value from the general parse is already written with "Z" by the "o" format. So the helper returns null for every Kind except Local.

"Z" needs its own care. DateTimeOffset renders K for a zero offset as "+00:00", never as "Z", so "2009-02-13T10:15:30Z" would still come back altered. I therefore remember whether the source ends in "Z" and in that case format the UtcDateTime, whose K is "Z". A source ending in "+00:00" goes through the DateTimeOffset and keeps its numeric form.

DateTimeOffset has stricter limits than DateTime, for instance on the size of an offset, or on an instant that falls before year 1 in UTC. If DateTime parsing accepts a text that DateTimeOffset refuses, the constructor must not start to throw. The helper uses the Try methods and returns null, and GetDescriptor then writes the stored DateTime, still in local time as it does today.

SetDateTime is public, so a caller can replace the value after construction. If the remembered offset survived that call, GetDescriptor would go on writing the old date. SetDateTime therefore clears it, and the string constructor has to assign it after calling SetDateTime, not before. A replaced value is then written from its own Kind.

The split path also has a branch for a time part containing "-". It sets format to "yyyy-MM" and parses a TimeSpan whose result is thrown away, but it never sets parsed to true, so such text always ends in the ArgumentException. Simply dropping the branch would let a negative time such as "-10:15" through, because TimeSpan.Parse accepts it. I fold the branch into the condition instead, which keeps the rejection and removes an assignment that has no effect. After that, every successful construction has a layout, so the null check in GetDescriptor can go.

Callers see a difference only in text. sslywx appends GetDescriptor to a StringBuilder, so it gets the source's offset if its stamp is a string that has one. Whether anything depends on GetFormat being null still has to be checked, though that is improbable. A DateTime passed directly to the constructor has no source text, so its Kind goes on deciding what K writes.

Tests should pin the round trip for "2009-02-13T10:15:30-08:00" and for the same time with "+05:30", because no machine can match both offsets and hide a regression. I would add the "Z" and "+00:00" forms, and "2009-02-13T10:15:30.1234567-08:00" for the general parse that records "o". Further cases are "2009-02-13" under th-TH, a SetDateTime call after parsing an offset, and a check that GetDateTime still equals the local conversion.

@@ -2,7 +2,9 @@
 /// Parses date-time text in several layouts, keeps the parsed DateTime and the layout it matched,
 /// and writes the value back with that layout in GetDescriptor. The string constructor first tries
 /// a fixed list of exact formats with the invariant culture, then a general round-trip parse
-/// recorded as "o", and last a date and time split at 'T' with the time read as a TimeSpan. A
+/// recorded as "o", and last a date and time split at 'T' with the time read as a TimeSpan. A UTC
+/// offset named in the text is kept and written back, and GetDescriptor always uses the invariant
+/// culture. A
 /// DateTime passed in directly is formatted as "yyyy-MM-ddTHH:mm:ssK".
 /// </summary>
 internal sealed class FlexibleDateTime : BooleanValueBase
@@ -12,13 +14,26 @@
     private System.DateTime value;
 
     /// <summary>
+    /// Most detailed layout, also recorded for text that only the split at 'T' can read.
+    /// </summary>
+    private const string FullFormat = "yyyy-MM-ddTHH:mm:ss.FFFK";
+
+    /// <summary>
+    /// Clock time and offset as the source text named them; null when it named none, when the
+    /// stored value already carries them, or after SetDateTime.
+    /// </summary>
+    private System.DateTimeOffset? sourceMoment;
+
+    private readonly bool sourceEndsInZ;
+
+    /// <summary>
     /// Tried in order, most detailed first, so the first exact match decides the stored format;
     /// text with only a year and month fails the longer layouts, matches "yyyy-MM" and is written
     /// back in that same shape.
     /// </summary>
     private readonly string[] formats = new string[9]
     {
-        "yyyy-MM-ddTHH:mm:ss.FFFK",
+        FullFormat,
         "yyyy-MM-ddTHH:mm:ss.FFF",
         "yyyy-MM-ddTHH:mm:ssK",
         "yyyy-MM-ddTHH:mm:ss",
@@ -45,46 +60,32 @@
 
         bool parsed = false;
         System.DateTime result;
-        if (TryParseDateTime(source, out result, out format))
-        {
+        System.DateTimeOffset? moment;
+        if (TryParseDateTime(source, out result, out format, out moment))
+        {
+            // SetDateTime clears the source moment, so it is assigned afterwards.
             SetDateTime(result);
+            sourceMoment = moment;
+            sourceEndsInZ = source.EndsWith("Z", System.StringComparison.Ordinal);
             parsed = true;
         }
         else if (source.Contains("T"))
         {
             string[] parts = source.Split('T');
-            if (parts.Length == 2 && TryParseDateTime(parts[0], out var datePart, out var datePartFormat))
+            // A '-' in the time part is rejected here, because TimeSpan.Parse would accept a
+            // negative time.
+            if (parts.Length == 2 && !parts[1].Contains("-") && TryParseDateTime(parts[0], out var datePart, out _, out _))
             {
-                if (parts[1].Contains("-"))
+                try
                 {
-                    format = "yyyy-MM";
-                    string[] timeParts = parts[1].Split('-');
-                    if (timeParts.Length == 2)
-                    {
-                        try
-                        {
-                            System.TimeSpan.Parse(timeParts[1]);
-                        }
-                        catch (System.Exception)
-                        {
-                            parsed = false;
-                        }
-                    }
+                    System.TimeSpan timeSpan = System.TimeSpan.Parse(parts[1]);
+                    SetDateTime(datePart.Add(timeSpan));
+                    format = FullFormat;
+                    parsed = true;
                 }
-                else
+                catch (System.Exception)
                 {
-                    // On success format keeps the null left by the failed first attempt, so
-                    // GetDescriptor falls back to DateTime.ToString().
-                    try
-                    {
-                        System.TimeSpan timeSpan = System.TimeSpan.Parse(parts[1]);
-                        SetDateTime(datePart.Add(timeSpan));
-                        parsed = true;
-                    }
-                    catch (System.Exception)
-                    {
-                        parsed = false;
-                    }
+                    parsed = false;
                 }
             }
         }
@@ -97,6 +98,9 @@
         }
     }
 
+    /// <summary>
+    /// The value as DateTime parsing gave it; a numeric offset in the text makes it local time.
+    /// </summary>
     public System.DateTime GetDateTime()
     {
         return this.value;
@@ -105,6 +109,9 @@
     public void SetDateTime(System.DateTime dateTime)
     {
         this.value = dateTime;
+
+        // The offset read from the source text belongs to the replaced value.
+        this.sourceMoment = null;
     }
 
     public string GetFormat()
@@ -113,24 +120,32 @@
     }
 
     /// <summary>
-    /// Without a matched format the default ToString() is used, which follows the current culture.
+    /// Writes the clock time and offset of the source text where they were kept, otherwise the
+    /// stored value, always with the invariant culture.
     /// </summary>
     public override string GetDescriptor()
     {
-        if (format != null)
-        {
-            return GetDateTime().ToString(format);
-        }
-
-        return GetDateTime().ToString();
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!sourceMoment.HasValue)
+        {
+            return GetDateTime().ToString(format, culture);
+        }
+
+        // DateTimeOffset writes a zero offset as "+00:00"; only a UTC DateTime writes "Z".
+        if (sourceEndsInZ)
+        {
+            return sourceMoment.Value.UtcDateTime.ToString(format, culture);
+        }
+
+        return sourceMoment.Value.ToString(format, culture);
     }
 
     /// <summary>
     /// Exact formats use DateTimeStyles.None and stop at the first match; only if all fail does
     /// DateTime.Parse with RoundtripKind run, and any exception becomes false with a null format
-    /// and DateTime.MinValue.
-    /// </summary>
-    private bool TryParseDateTime(string text, out System.DateTime result, out string matchedFormat)
+    /// and DateTime.MinValue. The moment is set only when parsing moved the value to local time.
+    /// </summary>
+    private bool TryParseDateTime(string text, out System.DateTime result, out string matchedFormat, out System.DateTimeOffset? moment)
     {
         System.DateTime parsedValue;
         foreach (string candidate in formats)
@@ -138,6 +153,7 @@
             if (System.DateTime.TryParseExact(text, candidate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedValue))
             {
                 matchedFormat = candidate;
+                moment = ReadSourceMoment(text, candidate, parsedValue);
                 result = parsedValue;
                 return true;
             }
@@ -151,6 +167,7 @@
         catch (System.Exception)
         {
             matchedFormat = null;
+            moment = null;
             result = System.DateTime.MinValue;
             return false;
         }
@@ -158,7 +175,26 @@
         // Stored as "o" so GetDescriptor writes the round-trip form, fractional seconds and kind
         // included.
         matchedFormat = "o";
+        moment = ReadSourceMoment(text, null, roundTrip);
         result = roundTrip;
         return true;
     }
+
+    /// <summary>
+    /// Reads the text again with its offset if DateTime parsing converted it to local time. A null
+    /// layout stands for the general parse. Text that DateTimeOffset refuses gives null.
+    /// </summary>
+    private static System.DateTimeOffset? ReadSourceMoment(string text, string layout, System.DateTime parsedValue)
+    {
+        if (parsedValue.Kind != System.DateTimeKind.Local)
+        {
+            return null;
+        }
+
+        System.DateTimeOffset moment;
+        bool read = layout != null
+            ? System.DateTimeOffset.TryParseExact(text, layout, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out moment)
+            : System.DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out moment);
+        return read ? moment : (System.DateTimeOffset?)null;
+    }
 }
